A raw-text change to the saved JSON that matches nothing is silently ignored in the save tests, so a repair test can pass on a save that was never damaged. Such a mismatch should fail the test straight away, so that passing really proves the repair.

EditSave reads player.json, runs a plain string Replace and writes the result back. When the from text is absent, Replace returns the same text and the file is rewritten as it was, which the comment on the method openly admits. The helper therefore depends on the exact keys and spacing the saver writes, but nothing notices when that dependency breaks.

For some fields this is harmless, because the repaired value differs from the saved one. Gold goes from 275 to -5, so a missed replacement leaves 275 and a check for a repaired value catches it. The active commission index, the player name and the completed quests are different: the texts being replaced are 0, "Dressmaker" and an empty list, and those are most likely also what loading falls back to. Suppose the saver starts writing "playerName":"Dressmaker" without the space. Today the call for that field does nothing, no null ever reaches the loader, and the name still comes back as "Dressmaker". With the new lines, Assert.Contains fails on that call, before anything is written. When the text is present, as with "gold": 275, the file receives the same replaced text as before.

I considered giving the save unusual starting values so that each repair shows in the result. That would cover only the fields somebody remembers to treat this way, and the next replacement added could fall into the same trap. Checking inside EditSave covers every call, and it points at the replacement that missed instead of at a later assertion. I read the text once into a local so that the check and the replacement work on the same content. Both compare case-sensitively by default, so they should agree on what counts as a match.

Each call reads the file afresh, so a later call is checked against what earlier ones left behind; the four neighbouring calls touch separate keys and do not disturb each other. The method's comment has to change, since a mismatch no longer passes quietly, and a short remark beside the index, name and quest replacements records why their loaded values alone prove little. The one thing still to check is that every existing from text really occurs in the saved file. If one does not, the test starts failing, and that would expose a repair that was never exercised.

@@ -25,10 +25,15 @@
 
     /// <summary>
     /// Plain text replacement, so the from string must match the saved JSON exactly (for example
-    /// "gold": 275 with one space); a mismatch leaves the file unchanged.
+    /// "gold": 275 with one space). A from string that is not in the file fails the test at once,
+    /// because the checks after loading could otherwise pass on a save that was never edited.
     /// </summary>
-    private void EditSave(string from, string to) =>
-        File.WriteAllText(Path.Combine(DataPath, "player.json"), FileText("player.json").Replace(from, to));
+    private void EditSave(string from, string to)
+    {
+        var text = FileText("player.json");
+        Assert.Contains(from, text);
+        File.WriteAllText(Path.Combine(DataPath, "player.json"), text.Replace(from, to));
+    }
 
     // A new game with a commission in hand: the quest for Vivian's dress, one panel cut from the linen.
     private static PlayerProgress NewGameWithCommission()
@@ -148,6 +153,9 @@
         PlayerProgress.Save();
         EditSave("\"Vivian\"", "\"Nobody\"");
         EditSave("\"LinenCoolGrey\"", "\"Gone Linen\"");
+        // The index, the player name and the completed quests are repaired to the same values the
+        // new game saved, so the loaded values alone cannot show that these edits took hold; the
+        // check inside EditSave does.
         EditSave("\"activeCommissionIndex\": 0", "\"activeCommissionIndex\": 7");
         EditSave("\"gold\": 275", "\"gold\": -5");
         EditSave("\"playerName\": \"Dressmaker\"", "\"playerName\": null");
